Calling InitiliseSetup before the component's Start has run throws a NullReferenceException at the end of the method, and the camera flashes are never hidden. This happens, for example, when the component is added and the intro is ended in the same frame. Ending the intro should work whenever it is called, and it should also cope with flash objects that were destroyed during the walk-through.

The flash objects are gathered only in Start, with GameObject.FindGameObjectsWithTag("CamFlash"). The comment there admits that InitiliseSetup depends on Start having run first. Unity calls Awake as soon as a component is added, but it defers Start until just before the component's first Update. Elsewhere in the program the intro component is added with AddComponent, its fields are assigned, and then StartWalkThrough and InitiliseSetup are called straight away. In that order Flashes is still null when InitiliseSetup reaches its foreach, so the method throws. Everything before the loop has already happened, including setting canPlayBGMusic, but no flash is deactivated.

Rather than demanding a call order, I want the flash lookup to happen at most once, on whichever path needs it first. A small private CollectFlashes fills Flashes only while it is still null. Start calls it, and so does InitiliseSetup just before hiding the flashes. The "only while null" part matters for a subtle reason. FindGameObjectsWithTag returns only active objects. If InitiliseSetup runs first, it collects the flashes and then deactivates them. If Start then searched again, it would get an empty array and lose track of them. With the guard, Start keeps the list that InitiliseSetup built. Moving the lookup into Awake is the other option the code suggests. But Awake fires during AddComponent, when other scene objects may not be set up yet, which is probably why the lookup sits in Start today, so I leave it there.

The loop in InitiliseSetup also calls SetActive on every entry without checking it. Update already checks currentFlash != null before using a randomly picked flash, which acknowledges that a flash can be destroyed after collection. Such an entry compares equal to null and would throw from SetActive, so the loop now skips null entries. This stays within the same goal of making the end of the intro hard to break.

Here is an example. The component is added and InitiliseSetup is called in the same frame, with four active CamFlash objects in the scene. Today Flashes is null, the foreach throws, and all four stay active. With the change, CollectFlashes finds the four, and all four are set inactive. When Start runs later it leaves the array of four alone, and Update does not flash because animateFlash is false. In the normal order, where Start runs before the walk-through ends, Start fills the array, InitiliseSetup's call does nothing, and behaviour is the same as before. Update still reads Flashes.Length without a check. That is safe because Update never runs before Start, and Start always leaves Flashes non-null.

The Start comment becomes wrong and has to be rewritten to describe the new order. A test should add the component and call InitiliseSetup before any frame passes. It should assert that no exception is thrown, that every CamFlash object is inactive, and that Flashes still holds them after Start runs. A second case should destroy one flash before InitiliseSetup and confirm that the others are still hidden.

@@ -67,9 +67,19 @@
 	
 	void Start () {
 
-		// Filled in Start, so Update and InitiliseSetup depend on Start having run first; only
-		// active objects tagged CamFlash are found.
-		Flashes = GameObject.FindGameObjectsWithTag("CamFlash");
+		// Usually filled here; if InitiliseSetup already ran before Start, the list it collected
+		// is kept, because by now those flashes are inactive and would no longer be found.
+		CollectFlashes();
+	}
+
+	/// <summary>
+	/// Finds the flash objects once. Only active objects tagged CamFlash are found, so this has
+	/// to happen before any of them is hidden.
+	/// </summary>
+	private void CollectFlashes(){
+		if(Flashes == null){
+			Flashes = GameObject.FindGameObjectsWithTag("CamFlash");
+		}
 	}
 	
 	void Update () {
@@ -120,10 +130,16 @@
 		animateFlash = false;
 		screenEvents.canPlayBGMusic = true;
 
+		// InitiliseSetup may be called before Start has run, for example straight after the
+		// component is added, so the flashes are collected here if needed.
+		CollectFlashes();
+
 		// Hiding every flash object keeps them hidden even if a ShowFlash coroutine is still
-		// waiting.
+		// waiting. Flashes destroyed since they were collected are skipped.
 		foreach(GameObject flash in Flashes){
-			flash.SetActive(false);
+			if(flash != null){
+				flash.SetActive(false);
+			}
 		}
 			
 	}
